The four getters that return an actual device value (card company ID, center result code, daily log and payment condition) each spell out the whole device access by hand: session lookup, hand-over to the worker thread, the IElectronicValueRW115 check and the NoExist error. Only the property differs, so any correction to that access rule has to be repeated identically in each, and one copy can easily drift. We want the rule stated once for these four, with comments that still match the code. Clients must see the same values, error codes and messages as today. The capability getters stay as they are.

The four value reads in question are CardCompanyId, CenterResultCode, DailyLog and PaymentCondition. Each body opens a local, fetches the ISessionContext for the ConsumerID, passes a delegate to ExecuteOnWorkerThread, resolves the device through ConcretizationDevice, tests for IElectronicValueRW115, reads one property or throws, and finally returns the local. Set side by side, they differ in the property name, the type of the local and, for the payment condition, a starting value and a cast. Everything else is the same rule typed out four times.

That rule is not trivial, which is why the repetition bothers me. It decides which thread touches the device, in what order the session and the device are resolved, and what a client is told when the device object lacks the interface. If one of those decisions changes, four bodies have to change in step, and nothing in the compiler complains if one of them is forgotten. The cause is simply that no place exists to say "read this one property the approved way".

So I want one private generic method, ReadProperty115, that takes the ConsumerID and a function from IElectronicValueRW115 to the result. It owns the session lookup, the worker-thread call, the interface test and the NoExist exception. Each of the four getters then says only which property it wants. The name follows the interface it serves, so it should be clear that it is not meant for properties found on the plain device class.

I choose these four because their results are not all of one type: three are strings and one is an enumeration. A method that returned bool would never serve them, and a string version would leave PaymentCondition out, so they force the shape to be generic from the start. The capability getters are a natural later candidate, but moving them as well would make this a much larger change to review, and nothing about the four depends on them. I would rather settle the shape on a small, complete group.

The catch blocks stay where they are. The header comment says a PosControlException becomes a FaultException<UposException>, and that other exceptions are logged and rethrown. The handlers probably take the operation name for the log from the running method, and pulling them into the shared method would then make every log entry carry the helper's name. So ReadProperty115 catches nothing, and its callers keep their try around the call. An exception from the session lookup or from the worker thread still surfaces inside that try.

The interface test changes form but not meaning. Today the code asks whether actualDevice is an IElectronicValueRW115 and then casts the same object again with as. I do a single as cast and compare the result with null. For an object that implements the interface, both routes give the same view of it. For one that does not, and equally for a null device, both routes end at the same throw.

Take a device that implements the interface and reports "102" as CardCompanyId. Under the present lines the local starts as null, the delegate runs, the test passes, the local becomes "102" and that is returned. Under the new lines the shared method's local also starts as null, because default(T) with T as string is null; the function returns "102", the local takes it, and the getter hands it back. If the device reports an empty string, or null, that value comes through untouched in both cases.

Now take a device object that lacks IElectronicValueRW115. At present each of the four throws a PosControlException with the text "Property not supported.", the NoExist code and the extended code 0. The shared method throws with exactly those three arguments, also from inside the delegate, so whatever the worker thread does to carry an exception back applies to it in the same way. I keep the text unchanged on purpose: it becomes something a client can read, and nothing here calls for a different wording.

PaymentCondition needs a little more care. Its local is seeded with PaymentCondition.Lump, while the shared method starts from default(T). The seed only matters if the method could return without the read having happened, and the existing comment says failure throws rather than returning it. That rests on ExecuteOnWorkerThread passing exceptions back to the caller, which it probably does, since the unsupported-device error depends on it already. The cast stays in the getter, inside the function it passes, so a device value numbered 2 still comes back as the service member numbered 2.

I considered handling that enumeration through the Convert lookup at the same time. I leave it alone, because whether the lookup has entries for payment conditions would have to be checked first, and a different mapping would be a change in results, which is not what this work is for. The shared method should know nothing about conversions in any case; a getter that needs one does it in the function it supplies.

Thread placement has to survive exactly. The session lookup runs on the calling thread today, before the delegate is handed over, and it does so in the shared method too. ConcretizationDevice and the property read both stay inside the delegate, so the device is still resolved and touched only on the worker. It would be tempting to resolve the device first and pass it in already cast, but that would move work to the service thread for no benefit.

ConcretizationDevice is a protected virtual method on this class, and ElectronicValueRWService derives from the class, so a derived provider can supply its own device resolution. The shared method calls it as an ordinary instance member, which keeps such an override in effect. Making ReadProperty115 itself private is deliberate: it adds nothing to the service surface, and I see no need yet for a derived class to replace it.

Two comments would become untrue and have to move with the code. The header says that getters write into a captured local and that every method maps exceptions to faults; the first would then hold directly only for the capability getters, and the second only for the public methods. The note at the default(CATLogs) local contrasts itself with GetPaymentCondition seeding its local with Lump, and that seed disappears. I reword both so that they describe what is there, and keep the useful remarks about unchanged strings and the numeric cast beside the calls they concern.

A test should use a fake device in two forms, one with IElectronicValueRW115 and one without. With the interface, each of the four getters returns the fake's value, including null and an empty string for the strings and a payment condition other than Lump, so that a lost assignment cannot pass unnoticed. Without it, each gives a typed fault with the mapped NoExist code, extended code 0 and the same message. Recording the thread on which the property is read would pin the last part of the rule.

@@ -2,11 +2,13 @@
  * Exposes an electronic value device to WSPOS consumers through one training-mode setter and a run
  * of read-only capability and status getters. Each call looks up the caller's session by
  * ConsumerID, then runs its device access as a delegate that ExecuteOnWorkerThread hands to that
- * session's DeviceThread. Getters write into a local that the delegate captures, and return it
- * once ExecuteOnWorkerThread comes back. Every getter answers only when the device object
- * implements IElectronicValueRW115, and raises a NoExist PosControlException otherwise. Every
- * method turns a PosControlException into a FaultException<UposException> with its error code
- * mapped through Convert, and logs and rethrows any other exception unchanged.
+ * session's DeviceThread. The capability getters write into a local that the delegate captures,
+ * and return it once ExecuteOnWorkerThread comes back; the card company, center result code,
+ * daily log and payment condition getters leave those steps to ReadProperty115. Every getter
+ * answers only when the device object implements IElectronicValueRW115, and raises a NoExist
+ * PosControlException otherwise. Every public method turns a PosControlException into a
+ * FaultException<UposException> with its error code mapped through Convert, and logs and
+ * rethrows any other exception unchanged.
  */
 using System;
 using Microsoft.PointOfService;
@@ -487,8 +489,8 @@
         {
             try
             {
-                // Starts from default(CATLogs) rather than a named member, unlike
-                // GetPaymentCondition, which seeds its local with Lump.
+                // Starts from default(CATLogs) rather than a named member; a successful device
+                // read overwrites it.
                 var value = default(CATLogs);
                 ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
 
@@ -726,30 +728,9 @@
         {
             try
             {
-                // default(string) is null, so the local stays null until the delegate assigns the
-                // device's value.
-                var value = default(string);
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-
-                //	物理機器に対して“GET操作”する場合、
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    // ( 型固有情報
-                    var actualDevice = ConcretizationDevice(sessionContext.Device);
-                    if (actualDevice is IElectronicValueRW115)
-                    {
-                        // Whatever the device returns, including null or an empty string, is
-                        // handed back unchanged.
-                        value = (actualDevice as IElectronicValueRW115).CardCompanyId;
-                    }
-                    else
-                    {
-                        throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.NoExist, 0);
-                    }
-                    // 型固有情報 )
-                });
-
-                return value;
+                // Whatever the device returns, including null or an empty string, is handed back
+                // unchanged.
+                return ReadProperty115(ConsumerID, device => device.CardCompanyId);
             }
             catch (PosControlException ex)
             {
@@ -776,27 +757,8 @@
         {
             try
             {
-                var value = default(string);
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-
-                //	物理機器に対して“GET操作”する場合、
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    // ( 型固有情報
-                    var actualDevice = ConcretizationDevice(sessionContext.Device);
-                    if (actualDevice is IElectronicValueRW115)
-                    {
-                        // The string is passed through as is, with no trimming or validation here.
-                        value = (actualDevice as IElectronicValueRW115).CenterResultCode;
-                    }
-                    else
-                    {
-                        throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.NoExist, 0);
-                    }
-                    // 型固有情報 )
-                });
-
-                return value;
+                // The string is passed through as is, with no trimming or validation here.
+                return ReadProperty115(ConsumerID, device => device.CenterResultCode);
             }
             catch (PosControlException ex)
             {
@@ -823,27 +785,8 @@
         {
             try
             {
-                var value = default(string);
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-
-                //	物理機器に対して“GET操作”する場合、
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    // ( 型固有情報
-                    var actualDevice = ConcretizationDevice(sessionContext.Device);
-                    if (actualDevice is IElectronicValueRW115)
-                    {
-                        // The log text is copied into the captured local as a single string value.
-                        value = (actualDevice as IElectronicValueRW115).DailyLog;
-                    }
-                    else
-                    {
-                        throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.NoExist, 0);
-                    }
-                    // 型固有情報 )
-                });
-
-                return value;
+                // The log text comes back as a single string value.
+                return ReadProperty115(ConsumerID, device => device.DailyLog);
             }
             catch (PosControlException ex)
             {
@@ -870,32 +813,10 @@
         {
             try
             {
-                // Seeded with Lump rather than a type default; the seed is overwritten whenever
-                // the device read succeeds and is never returned when it fails, since failure
-                // throws.
-                var value = PaymentCondition.Lump;
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-
-                //	物理機器に対して“GET操作”する場合、
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    // ( 型固有情報
-                    var actualDevice = ConcretizationDevice(sessionContext.Device);
-                    if (actualDevice is IElectronicValueRW115)
-                    {
-                        // The explicit cast carries the numeric value across instead of using a
-                        // Convert lookup, so a device value numbered 2, for example, comes back as
-                        // the WSPOS member numbered 2.
-                        value = (PaymentCondition)((actualDevice as IElectronicValueRW115).PaymentCondition);
-                    }
-                    else
-                    {
-                        throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.NoExist, 0);
-                    }
-                    // 型固有情報 )
-                });
-
-                return value;
+                // The explicit cast carries the numeric value across instead of using a Convert
+                // lookup, so a device value numbered 2, for example, comes back as the WSPOS
+                // member numbered 2.
+                return ReadProperty115(ConsumerID, device => (PaymentCondition)(device.PaymentCondition));
             }
             catch (PosControlException ex)
             {
@@ -918,6 +839,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one IElectronicValueRW115 property read on the session's worker thread and returns
+        /// its result. It catches nothing, so the calling operation logs and maps any failure.
+        /// </summary>
+        private T ReadProperty115<T>(string ConsumerID, Func<IElectronicValueRW115, T> read)
+        {
+            var value = default(T);
+            ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
+
+            //	物理機器に対して“GET操作”する場合、
+            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
+            {
+                // ( 型固有情報
+                var actualDevice = ConcretizationDevice(sessionContext.Device) as IElectronicValueRW115;
+                if (actualDevice == null)
+                {
+                    throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.NoExist, 0);
+                }
+
+                value = read(actualDevice);
+                // 型固有情報 )
+            });
+
+            return value;
+        }
+
 		#endregion
 
     }   // ServiceProviderBehaviorCore class definition
